On a world with many open dungeons, the dungeon list fills slowly. Only one button appears per frame, and the whole grid is laid out again after each one, however quick the device is. The list should fill as fast as the device comfortably allows, without one long hitch, and a slow device should do no worse than today. Buttons must keep their order, must never show out of place, and the first one must still drive the scroll reset and the tutorial. Pressing the header back button while the list is still filling should stop the filling.

The list is built by CorCreateList, which walks the open dungeons, creates a button for each, calls Reposition on the grid if there is one, and then yields until the next frame. The yield sits unconditionally at the bottom of the loop, so the pace is fixed by the number of dungeons and the frame rate. How long a button really takes to make plays no part in it.

Two costs follow from that. The first is waiting: twenty open dungeons need twenty frames, about a third of a second at sixty frames per second and twice that at thirty, and the player watches the list grow all that time. The second is layout work: the grid is repositioned after every button, so those twenty dungeons mean twenty layouts, and each one probably goes over all the buttons placed so far.

The obvious opposite is to drop the yield and build everything in one go. That gives the fewest layouts, but it moves the whole cost into a single frame, and on a weak device with a long list that is a visible freeze right after the scene opens. The yield is evidently there to avoid this, so I keep the idea of spreading the work and change only how much goes into each frame.

A fixed batch, say five buttons per frame, is simple but guesses at the device. Too small, and a fast phone still waits for nothing; too large, and a slow one stutters where it doesn't today. Measuring is better: I keep creating buttons until the frame's share of time is used up, then lay out and yield. I set that share at 6 milliseconds, a bit over a third of a frame at sixty frames per second, which leaves room for everything else the scene does.

Time alone isn't quite enough, because a button's creation call is only part of its price. Its start-up and first drawing probably happen later in the same frame or in the next, where my clock doesn't look. So I also cap a frame at eight buttons. Whichever limit is reached first ends the frame.

The check comes after a button has been made, never before. That guarantees at least one button per frame even when a single one overruns the share, so the loop always moves forward, and the worst case is the present pace. The clock starts before the campaign data and the AP rate are looked up, so a slow lookup counts against the first frame and does not come on top of a full helping of buttons.

Take twenty dungeons. Under the present loop they always take twenty frames and twenty calls to Reposition. Under the new one, if a button takes half a millisecond and the lookups are negligible, eight buttons use about 4 milliseconds and the cap ends the frame, so the frames hold eight, eight and four buttons, with three layouts in all. If a button takes 10 milliseconds, each frame is spent after one button, and the result is twenty frames and twenty layouts, exactly as now.

Layout has to move with the yield. If buttons were created in a group and the coroutine yielded without repositioning, the new ones would be drawn for a frame wherever they were created. So the grid is laid out just before each yield. The last group usually ends because the dungeons run out and not because the frame is spent, so it needs its own layout after the loop. That call is made only if there are buttons not yet placed: with exactly eight quick dungeons the frame closes on the eighth and nothing is left over, and with no dungeons at all the grid isn't touched, which matches what an empty list does today.

The first button is special. The comment above the loop says the scroll reset and the tutorial hook run only after it, and that it is the button handed to the tutorial. I leave that block where it is, directly after creation and ahead of any layout, so it still runs once, for the same button, and before the first Reposition as it does now. What differs is that further buttons may join the list in that same frame. The tutorial runs as its own coroutine elsewhere, so I'd check on a device that its pointer still lands on the first button.

For the clock I use the standard library's Stopwatch and not Unity's time since start-up. The latter is a float in seconds, and after many hours of running its steps grow to several milliseconds, which is useless against a share of 6. Stopwatch doesn't have that problem. I write its full name, because importing its namespace would also bring in a second Debug class that clashes with Unity's. I reset and then start it, which works on the older runtimes Unity projects may use.

The counting and timing go into a small private class. Left as loose locals, the coroutine would have to keep a clock and a counter in step across every yield, and forgetting to reset one of them would quietly bring back the slow pace or hold the cap shut. With one call to begin a frame and one to count a button, the loop still reads as create, lay out, yield.

The back action matters more once a frame does more work. At present onHeaderBacked goes straight to choosing the world screen to load, and nothing there tells the list to stop, so the loop carries on making buttons nobody will use while the next screen is being loaded. I keep the handle that StartCoroutine returns and stop the routine before the world type is examined. The loop only ever waits right after a layout, so a list stopped halfway has every button it made in its proper place. The routine may already have finished by then; stopping a finished coroutine is harmless, and the handle is checked because passing null would be an error. The one assumption is that back always leaves this screen, which it probably does, since every branch loads a world screen.

The other users of this class are unaffected. WorldController still constructs DungeonListSceneDataPack with a world, and the review and tower lists still cast the previous scene's data to it; the data pack stays as it is. Two comments do become false and need mending: the header's claim of one button per frame, and the note in the loop about laying out after each button.

Tests should pin the rules, not the timings. With no dungeons there is no layout. With three quick ones there are three buttons in their original order and one layout. With eight there is one layout and not two, and with nine quick ones there are two. A button slower than the share must give one per frame. Finally, pressing back between two frames of a long list must leave the number of buttons unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of open dungeons for one world. The world arrives through a
  * DungeonListSceneDataPack left by the previous scene. StartInit reads it, sets the title and
- * starts a coroutine that creates one button per open dungeon, one per frame. The header back
- * action returns to the normal, night or event world screen depending on the world's type.
+ * starts a coroutine that creates one button per open dungeon, several per frame as long as the
+ * frame has time for them. The header back action ends that coroutine and returns to the normal,
+ * night or event world screen depending on the world's type.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,49 @@
 	
 	private MasterWorldModel _masterWorld;
 	private List<MasterDungeonModel> _opens;
+	private Coroutine _createListRoutine;
+
+	// Share of one frame that may go into creating buttons.
+	private const long BuildMillisecondsPerFrame = 6;
+	// Upper limit for quick devices. Part of a button's cost falls after its creation, where the
+	// clock does not see it.
+	private const int MaxButtonsPerFrame = 8;
+
+	/// <summary>
+	/// Tells the list coroutine when the current frame has had its share of new buttons.
+	/// </summary>
+	private class ListBuildPace
+	{
+		readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+		int _created;
+
+		/// <summary>
+		/// True when buttons were created in this frame and the grid has not placed them yet.
+		/// </summary>
+		public bool HasUnplaced { get { return _created > 0; } }
+
+		/// <summary>
+		/// Ask only after creating a button, so that every frame creates at least one.
+		/// </summary>
+		public bool IsFrameSpent {
+			get {
+				return _created >= MaxButtonsPerFrame
+					|| _clock.ElapsedMilliseconds >= BuildMillisecondsPerFrame;
+			}
+		}
+
+		public void BeginFrame ()
+		{
+			_created = 0;
+			_clock.Reset ();
+			_clock.Start ();
+		}
+
+		public void CountButton ()
+		{
+			_created++;
+		}
+	}
 
 	/// <summary>
 	/// Records the active scene's name when constructed, so the pack must be built before the scene
@@ -65,6 +109,8 @@
 		// NORMAL and NORMAL_EX worlds go back to their own screens; every other type goes back to
 		// the event world screen.
 		onHeaderBacked = delegate {
+			// Buttons still to come would only slow down the loading of the next screen.
+			StopCreateList ();
 			if (masterWorld.IsType(MasterWorldModel.DefineType.NORMAL)) {
 				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<WorldController>().NormalWorld ());
 			}
@@ -86,7 +132,18 @@
 	
 	private void UpdateListUI ()
 	{
-		StartCoroutine (CorCreateList ());
+		_createListRoutine = StartCoroutine (CorCreateList ());
+	}
+
+	/// <summary>
+	/// Ends the list coroutine if it was started. Buttons already created stay in place.
+	/// </summary>
+	private void StopCreateList ()
+	{
+		if (_createListRoutine != null) {
+			StopCoroutine (_createListRoutine);
+			_createListRoutine = null;
+		}
 	}
 
 	private IEnumerator CorCreateList ()
@@ -96,6 +153,9 @@
 		if (masterWorld == null) {
 			yield break;
 		}
+		// Started before the lookups below, so that they count against the first frame too.
+		var pace = new ListBuildPace();
+		pace.BeginFrame ();
 		var detailList = masterWorld.CampaignData;
 		var apRate = InfoCampaignMultiModels.Instance.GetOpenCampaignValue (InfoCampaignMultiType.ApRate, masterWorld);
 		GameObject parent = _view._scrollObjects;
@@ -104,6 +164,7 @@
 		bool isOnce = false;
 		foreach (MasterDungeonModel dungoen in opens) {
 			var view = DungeonButtonAction.Create(parent, dungoen, apRate, detailList);
+			pace.CountButton ();
 			
 			if (!isOnce) {
 				
@@ -119,12 +180,27 @@
 				isOnce = true;
 			}
 			
-			if (_view._grid != null) {
-				// Re-laying out the grid after each button keeps buttons positioned while they
-				// appear one frame apart.
-				_view._grid.Reposition();
-			}
-			yield return null;
+			if (pace.IsFrameSpent) {
+				// Placed before the frame is drawn, so no button shows up out of position.
+				LayoutButtons ();
+				yield return null;
+				pace.BeginFrame ();
+			}
+		}
+
+		// The dungeons usually run out before the last frame is spent.
+		if (pace.HasUnplaced) {
+			LayoutButtons ();
+		}
+	}
+
+	/// <summary>
+	/// Places all buttons created so far. Runs once per frame of building, not once per button.
+	/// </summary>
+	private void LayoutButtons ()
+	{
+		if (_view._grid != null) {
+			_view._grid.Reposition();
 		}
 	}
 
